When a telemetry push for one tenant fails, every tenant after it in the daily upload waits. Three failures hold the upload for about three minutes, including a pointless minute after the last attempt. If the telemetry service is down, that cost is paid again for each tenant.

A failing tenant should not delay the others' first attempt, and the total retry waiting should not grow with the number of tenants. Keep three attempts per tenant, one minute apart at least. No attempt should start after disposal, and failure messages should say which tenant they concern.

The upload runs as one sequential loop over the tenant names. For each tenant it builds a block and calls TransmitToTelemetry, which does not return until that tenant is finished. Being finished means either that a push succeeded or that all MaxRetryCount attempts, which is 3, have failed. So the retry policy of one tenant sits directly in the path of every tenant after it.

The expensive part is the Thread.Sleep of one minute in the inner catch. It runs after every failed attempt, and the loop has no special case for the last one. The third failure therefore logs "Waiting 1 minute to retry", sleeps for a minute, and only then leaves the loop to report that the retries are exhausted. That last minute buys nothing, and the message is untrue at that point.

Take two tenants, A and B, where every push for A fails and B is healthy. Today A fails, sleeps, fails, sleeps, fails and sleeps again, so B gets its first attempt about three minutes late. With ten tenants and a telemetry service that is down, the sleeps alone add up to thirty minutes. The constructor's own comment already warns that a long retry run can overlap the next tick, and the length of that run is proportional to the number of failing tenants.

Simply skipping the sleep after the final attempt would be the smallest remedy, but it only brings three minutes down to two for each failing tenant. B would still wait for A, and ten failing tenants would still cost twenty minutes. The real cause is that the wait belongs to a tenant, when it should belong to the upload as a whole.

Pushing tenants in parallel is another option. However, the loop shares one CsClient and one telemetry client across all tenants, and I have no evidence here that either is safe for concurrent calls. It would also occupy several thread-pool threads that mostly sleep. Retrying in rounds keeps everything on one thread and needs no such assumption.

So the upload gets two phases. The first pass builds each tenant's block, makes exactly one attempt, and remembers the tenant and block if the attempt fails. After the pass, RetryFailedTransmissions waits once, tries all remembered tenants again, keeps those that still fail, and repeats until they have used their three attempts. For A and B this means that A fails, B is pushed straight away, and then A gets its second and third attempts after one wait each. Ten failing tenants now cost two minutes of waiting in total instead of thirty.

To carry this state I use a small private class, PendingTransmission, that holds the tenant, its block and the number of attempts made. Keeping the count with the transmission, instead of deriving it from a round number, lets the final report tell two cases apart. A tenant with three attempts has exhausted its retries, while a tenant with fewer was cut short by disposal. Those deserve different messages, because only the first is an error of the telemetry service.

TransmitToTelemetry becomes a single attempt that returns true only when the push went through. It raises the attempt count as the first statement inside its try block, so a failing attempt is always counted and the retry loop cannot spin forever. The "Initiating" message is logged on the first attempt only, which matches today's one message per tenant. The attempt, failure and exhaustion messages gain the tenant name, because in a round the attempts of different tenants follow one another and a message without a name would be hard to assign.

The old method has two nested try blocks, and the outer one catches little beyond a failure in the logging calls. With one attempt per call, a single try is enough. Anything that goes wrong during the attempt counts as a failed attempt and leads to a warning and a false result. The separate "Error when transmitting data" message goes away with the outer block, since the warning now covers the same ground.

Disposal needs care, because the present code checks collectorTimer only once per tenant, before the retry loop starts. A tenant that is already in its retries keeps pushing after Dispose has cleared the field. Since every attempt now passes through the check, that no longer happens. The retry loop also tests the field before starting another wait. If Dispose runs during a wait, the sleep still finishes, the round pushes nothing, and the loop ends. I do not make the wait itself interruptible, as that is a separate concern.

The nesting of the two clients is swapped. The telemetry client has to live through the retry rounds, but the CsClient is only needed while blocks are being built. With the CsClient as the inner using, it is disposed before the first wait instead of being held open while the thread sleeps. The retries reuse the block that was already built, just as the present loop passes the same block to each Push. A failed block therefore stays in memory until the rounds are over, which I consider acceptable for a handful of counts per tenant.

There are two consequences to accept. A failing tenant's second attempt now comes after the whole first pass plus one minute, so it can be later than today when there are many tenants. For a daily figure that does not matter, and it gives the service more time to recover. Also, an exception that escapes the first pass, for example from GetTenantNames, ends the tick before any retries. The comment above the loop has to say so. One point still has to be checked: whether a failed push leaves the shared telemetry client unusable for later calls. That risk exists today as well, because the same client already serves all attempts and all tenants.

Several comments become false or incomplete and must follow the code. These are the header description, the note on the timer field and the constructor's remark about overlapping ticks. Overlap remains possible if collection or the pushes themselves are slow, but the waits now contribute at most two minutes. The delay itself becomes a named field, RetryDelay, so that the sleep and the message that announces it cannot drift apart.

A test would need a telemetry stub and a way to shorten the delay, neither of which the class offers at present. It should pin down that B is pushed before A's second attempt, that A receives exactly three attempts with two waits, and that a tenant which succeeds in the second round is not pushed a third time. It should also dispose the client during a wait and verify that no further push occurs and that no exhaustion error is logged for a tenant with fewer than three attempts. Finally, an upload in which every first attempt succeeds should finish without waiting at all.

@@ -3,9 +3,10 @@
  * The constructor starts a timer that first fires after
  * TelemetryClientSettings.InitializationDelay and then repeats every TransmissionInterval. Each
  * tick asks provisioning for the tenant names, builds one TelemetryBlock per tenant from device,
- * policy and provisioning data, and pushes it with up to three attempts. The timer field is shared
- * state: Dispose clears it, and TransmitToTelemetry checks it before sending, so pushes stop once
- * the client is disposed.
+ * policy and provisioning data, and pushes it once. Tenants whose push failed are retried together
+ * in later rounds, up to three attempts each, so a failing tenant does not hold up the others. The
+ * timer field is shared state: Dispose clears it, and TransmitToTelemetry checks it before every
+ * attempt, so pushes stop once the client is disposed.
  */
 using LANDETRO.Common.Utilities;
 using LANDETRO.Common.WCF.Base;
@@ -33,8 +34,12 @@
         /// </summary>
         private const int MaxRetryCount = 3;
         /// <summary>
+        /// Wait before each retry round. One wait serves all the tenants in the round.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// This is null after Dispose. TransmitToTelemetry treats null as "disposed" and skips the
-        /// push.
+        /// push, and RetryFailedTransmissions starts no further round.
         /// </summary>
         private Timer collectorTimer;
 
@@ -47,8 +52,9 @@
             {
                 Logger.Info("Starting CS Telemetry Client timer...", LoggingCategory);
                 // The callback runs on a thread-pool thread. System.Threading.Timer does not wait
-                // for an earlier callback to finish, so a long retry run can overlap the next
-                // tick. With the defaults, the first run is after 300000 ms (5 minutes) and the
+                // for an earlier callback to finish, so a very slow upload can overlap the next
+                // tick. The retry waits add at most two minutes to a tick, however many tenants
+                // fail. With the defaults, the first run is after 300000 ms (5 minutes) and the
                 // period is 86400000 ms (1 day).
                 collectorTimer = new Timer(UploadCsData, null, TelemetryClientSettings.InitializationDelay, TelemetryClientSettings.TransmissionInterval);
                 Logger.Info("CS Telemetry Client timer started.", LoggingCategory);
@@ -84,24 +90,38 @@
                 Logger.Info("CS Telemetry client timer elapsed... initializing data collection.", LoggingCategory);
 
                 // One configuration client and one telemetry client are shared by every tenant in
-                // this tick, and both are disposed at its end.
-                using (var csClient = new CsClient())
-                {
-                    using (var telemetryClient = new SEPClient<ITelemetry, SEPFormsInspector>(Authentication.WindowsAuthentication))
+                // this tick. The configuration client is only needed to build the blocks, so it is
+                // disposed before any retry wait.
+                using (var telemetryClient = new SEPClient<ITelemetry, SEPFormsInspector>(Authentication.WindowsAuthentication))
+                {
+                    var failedTransmissions = new List<PendingTransmission>();
+
+                    using (var csClient = new CsClient())
                     {
                         //Get the list of tenant names.
                         var tenantNames = GetTenantNames();
 
-                        // An exception escaping here ends the tick for the remaining tenants. The
-                        // next timer tick still runs.
+                        // An exception escaping here ends the tick for the remaining tenants and
+                        // skips the retries. The next timer tick still runs.
                         foreach (var tenant in tenantNames)
                         {
                             // The block can be partly filled if collection failed. It is pushed
                             // anyway.
-                            var block = ConstructBlockForTenant(tenant, csClient);
-                            TransmitToTelemetry(block, tenant, telemetryClient);
+                            var transmission = new PendingTransmission
+                            {
+                                Tenant = tenant,
+                                Block = ConstructBlockForTenant(tenant, csClient)
+                            };
+
+                            if (!TransmitToTelemetry(transmission, telemetryClient))
+                            {
+                                failedTransmissions.Add(transmission);
+                            }
                         }
                     }
+
+                    // Every tenant has had its first attempt before the first wait starts.
+                    RetryFailedTransmissions(failedTransmissions, telemetryClient);
                 }
             }
             catch (Exception ex)
@@ -160,53 +180,75 @@
         }
 
         /// <summary>
-        /// Transmit telemetry data to telemetry module
-        /// </summary>
-        /// <param name="block">Telemetry block to transmit.</param>
-        /// <param name="tenant">Tenant associated with the data.</param>
-        private void TransmitToTelemetry(TelemetryBlock block, string tenant, SEPClient<ITelemetry, SEPFormsInspector> telemetryClient)
+        /// Makes one attempt to transmit telemetry data to telemetry module
+        /// </summary>
+        /// <param name="transmission">Tenant and telemetry block to transmit. Its attempt count is raised.</param>
+        /// <param name="telemetryClient">Client used for the push.</param>
+        /// <returns>Returns true if the push succeeded, false if it failed or was skipped after Dispose.</returns>
+        private bool TransmitToTelemetry(PendingTransmission transmission, SEPClient<ITelemetry, SEPFormsInspector> telemetryClient)
         {
             // Once Dispose has cleared the timer, a callback still in flight sends nothing more.
             if (collectorTimer != null)
             {
                 try
                 {
-                    Logger.Info("Initiating CS information transmission to telemetry module for tenant {0}.", LoggingCategory, tenant);
-
-                    //Go through retry count.
-                    int retryCount;
-                    // retryCount is declared outside the loop so it can be checked afterwards. A
-                    // successful push breaks out with the count at 0, 1 or 2. It reaches
-                    // MaxRetryCount only when every attempt failed.
-                    for (retryCount = 0; retryCount < MaxRetryCount; retryCount++)
-                    {
-                        try
-                        {
-                            Logger.Info("Attempting to push telemetry data for CS. Attempt {0} of {1}.", LoggingCategory, retryCount + 1, MaxRetryCount);
-                            // "CS" is the fixed module name sent with each tenant's block.
-                            telemetryClient.Client.Push(tenant, "CS", block);
-                            Logger.Info("CS information transmission for tenant {0} to Telemetry module completed successfully.", LoggingCategory, tenant);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Warn("An error has occurred while attempting to upload CS Data. Waiting 1 minute to retry: {0}.", LoggingCategory, ex.ToString());
-                            // The wait also follows the last failed attempt. With three failures,
-                            // one tenant blocks this thread for about three minutes before the
-                            // next tenant starts.
-                            Thread.Sleep(TimeSpan.FromMinutes(1));
-                        }
-                    }
-
-                    //Check to see if we exhausted the retry count.
-                    if (retryCount == MaxRetryCount)
-                    {
-                        Logger.Error("Unable to transmit CS Data to telemetry. All retry counts ({0}) have been exhausted.", LoggingCategory, MaxRetryCount);
-                    }
+                    transmission.Attempts++;
+                    if (transmission.Attempts == 1)
+                    {
+                        Logger.Info("Initiating CS information transmission to telemetry module for tenant {0}.", LoggingCategory, transmission.Tenant);
+                    }
+
+                    Logger.Info("Attempting to push telemetry data for CS for tenant {0}. Attempt {1} of {2}.", LoggingCategory, transmission.Tenant, transmission.Attempts, MaxRetryCount);
+                    // "CS" is the fixed module name sent with each tenant's block.
+                    telemetryClient.Client.Push(transmission.Tenant, "CS", transmission.Block);
+                    Logger.Info("CS information transmission for tenant {0} to Telemetry module completed successfully.", LoggingCategory, transmission.Tenant);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Error when transmitting data to Telemetry Module: {0}.", LoggingCategory, ex.ToString());
+                    Logger.Warn("An error has occurred while attempting to upload CS Data for tenant {0}: {1}.", LoggingCategory, transmission.Tenant, ex.ToString());
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retries failed transmissions in rounds, with a single wait before each round.
+        /// </summary>
+        /// <param name="failedTransmissions">Transmissions whose first attempt did not succeed.</param>
+        /// <param name="telemetryClient">Client used for the pushes.</param>
+        private void RetryFailedTransmissions(List<PendingTransmission> failedTransmissions, SEPClient<ITelemetry, SEPFormsInspector> telemetryClient)
+        {
+            // A round adds one attempt to every transmission in the list, unless the client is
+            // disposed meanwhile. Either way the loop ends.
+            while (collectorTimer != null && failedTransmissions.Any(transmission => transmission.Attempts < MaxRetryCount))
+            {
+                Logger.Info("CS Data could not be uploaded for {0} tenant(s). Waiting {1} minute(s) to retry.",
+                    LoggingCategory, failedTransmissions.Count, RetryDelay.TotalMinutes);
+                Thread.Sleep(RetryDelay);
+
+                var stillFailing = new List<PendingTransmission>();
+                foreach (var transmission in failedTransmissions)
+                {
+                    if (!TransmitToTelemetry(transmission, telemetryClient))
+                    {
+                        stillFailing.Add(transmission);
+                    }
+                }
+                failedTransmissions = stillFailing;
+            }
+
+            foreach (var failed in failedTransmissions)
+            {
+                //Check to see if we exhausted the retry count.
+                if (failed.Attempts == MaxRetryCount)
+                {
+                    Logger.Error("Unable to transmit CS Data to telemetry for tenant {0}. All retry counts ({1}) have been exhausted.", LoggingCategory, failed.Tenant, MaxRetryCount);
+                }
+                else
+                {
+                    Logger.Info("CS Data for tenant {0} was not transmitted because the telemetry client was disposed.", LoggingCategory, failed.Tenant);
                 }
             }
         }
@@ -316,6 +358,8 @@
             if (disposing && collectorTimer != null)
             {
                 collectorTimer.Dispose();
+                // An upload waiting for its next retry round finds the null after the wait and
+                // sends nothing more.
                 collectorTimer = null;
                 Logger.Info("Telemetry client disposed.", LoggingCategory);
             }
@@ -331,5 +375,15 @@
             // pattern.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A tenant's telemetry block and the number of push attempts made for it in this tick.
+        /// </summary>
+        private class PendingTransmission
+        {
+            public string Tenant { get; set; }
+            public TelemetryBlock Block { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
